The five PitchLimit walls (Right, Left, Front, Back, Ceiling) are created as trigger boxes, but nothing gives them a position or a size. They all sit stacked at the PitchLimit origin with the collider's default box. The header comment says the walls stand at x 311 and z 650, but the built scene does not match it. Anything leaving the pitch therefore never reaches a wall trigger.

The walls should be laid out around the pitch at those limits, with a ceiling above it. Their placement should come from named values next to the other pitch dimensions, so it stays consistent with them.

In BuildPitch, the walls come from a loop over the names "Right", "Left", "Front", "Back" and "Ceiling". Each pass calls Child<BoxCollider>(l_Wall, l_Limit) and sets isTrigger. The surrounding comment says the kinematic rigidbody on PitchLimit gathers its children's triggers, so PitchLimit probably reacts to whatever enters any of the five boxes. The loop never touches transform.position or size, though. Elsewhere in the same method the builder is careful with geometry. The touchdown areas get a position from Node(..., new Vector3(0, 0, l_Z)) and an explicit box size. The spawners in BuildPlayers get their transform.position set after Child<Spawner>. The walls are the one collider set that is left at the defaults.

The PITCH region comment already records the intent: "Walls at x 311 and z 650 (PitchLimit)". That sits next to c_PitchSizeX = 300, c_PitchSizeZ = 600 and c_TouchDownZ = 500. The numbers for the walls exist only in prose, though, so nothing stops them drifting from the pitch they are meant to enclose. The scene as built is also not what the comment describes.

I want to turn that prose into constants: c_WallX = 311 and c_WallZ = 650 for the inner faces, plus a wall height and thickness. A ceiling needs a height, and a box needs a depth. I pick c_WallHeight = 200 and c_WallThickness = 20. The camera rig sits at y 140 in BuildCamera, so a ceiling at 200 stays above the view and does not cut into it. The comment gets rewritten to say that these are the inner faces and where the ceiling is. The old wording would otherwise sit beside constants that state the same thing less precisely.

I read 311 and 650 as the inner faces rather than the wall centres. The pitch runs to 300 on x, so a face at 311 leaves a small margin. A centre at 311 with thickness 20 would put the face at 301, almost on the pitch edge, which seems unintended. So each side wall's centre is pushed out by half the thickness. The Right wall is centred at x = 311 + 10 = 321 and Left at -321. The Front wall is centred at z = 660 and Back at -660. All four are at y = 100, half the height, so they stand on the ground. The ceiling is centred at y = 200 + 10 = 210, so its lower face is exactly at the wall height.

For sizes, the side walls are c_WallThickness wide on x and c_WallHeight tall. Their depth on z is the full outer extent, (650 + 20) * 2 = 1340, so they reach past the front and back walls. The front and back walls span (311 + 20) * 2 = 662 on x. The ceiling is 662 by 1340 and 20 thick. The corners overlap rather than leave gaps, and I would rather have an overlap than a seam a fast ball could slip through. As an example, the Right wall goes from a default box at (0, 0, 0) today to centre (321, 100, 0) and size (20, 200, 1340). The Ceiling goes from the same stacked origin to centre (0, 210, 0) and size (662, 20, 1340).

I take Front as the +z side and Back as -z. Team B spawns at positive z, Team A at negative z, and the camera looks from z -170 with no horizontal rotation. So +z is what the player sees as ahead. If PitchLimit treats the names differently, only the Front and Back centres would swap. The boxes are symmetric, so the enclosure stays the same either way.

For placement, I keep Child<BoxCollider> and set transform.position afterwards, the same way BuildPlayers places spawners. That avoids relying on how Node's position argument combines with a parent. PitchLimit itself is created at the origin, so world and local positions agree here anyway. One small helper, Wall, takes a name, the PitchLimit object, a centre and a size. It creates the trigger and sets isTrigger, size and position. Five explicit calls read better than a loop with a lookup table of vectors. Each wall's geometry is different, and the explicit calls keep it next to its name.

The order of creation stays Right, Left, Front, Back, Ceiling. The rigidbody is still added to PitchLimit before the children, and Add<PitchLimit> still comes after them. The children keep their names, so any lookup by name in PitchLimit would probably still find them. Nothing else in the scene reads these colliders. The Ball still receives c_PitchSizeX, c_PitchSizeZ and c_TouchDownZ unchanged, and the touchdown areas keep their position and size.

I considered deriving the wall limits from the pitch sizes, for example c_PitchSizeX plus a margin. The z limit of 650 is 50 past the pitch's 600, while the x limit of 311 is 11 past 300, so there is no single margin behind them. Writing the two limits down as they are keeps the values the comment already promised. Those may well match tuned gameplay. A formula would quietly move them.

On edge cases: the touchdown boxes run from z 500 to 600 on each side and 600 wide on x. They sit fully inside the new enclosure and never touch a wall, so a touchdown cannot be confused with leaving the pitch. The ball starts at (0, 5, 0) with radius 4, well away from every wall now. The spawners reach at most z ±260 and x ±120, also clear. The celebration stage and shop stage nodes at z -60 and -400 have no colliders, so they are unaffected by the walls.

A test should build the Game scene and find the five children of PitchLimit. It should check that each is a trigger and that each has the centre and size worked out above. A stronger check confirms that the inner faces sit at x ±311, z ±650 and y 200. For example, Right's centre x minus half its size x should equal 311, and Ceiling's centre y minus half its size y should equal 200. A third check confirms that none of the five boxes overlaps a touchdown area box.

@@ -12,10 +12,15 @@
 public static class GameScenes
 {
     #region PITCH
-    // Walls at x 311 and z 650 (PitchLimit); the ball's pitch and the touchdown lines inside them.
+    // Inner faces of the PitchLimit walls at x ±311 and z ±650, under a ceiling at y 200; the ball's pitch
+    // and the touchdown lines lie inside them.
     private const float c_PitchSizeX = 300;
     private const float c_PitchSizeZ = 600;
     private const float c_TouchDownZ = 500;
+    private const float c_WallX = 311;
+    private const float c_WallZ = 650;
+    private const float c_WallHeight = 200;
+    private const float c_WallThickness = 20;
     #endregion
 
     private static int s_PlayerSkinCount;
@@ -82,11 +87,18 @@
         }
         Add<PitchManager>(l_Manager, ("m_Pitches", l_Pitches));
 
-        // The walls' rigidbody gathers its children's triggers on PitchLimit.
+        // The walls' rigidbody gathers its children's triggers on PitchLimit. Each wall's inner face lies on the
+        // pitch limit, and the side walls and ceiling reach past the front and back walls to close the corners.
         GameObject l_Limit = Node("PitchLimit");
         Add<Rigidbody>(l_Limit).isKinematic = true;
-        foreach (string l_Wall in new[] { "Right", "Left", "Front", "Back", "Ceiling" })
-            Child<BoxCollider>(l_Wall, l_Limit).isTrigger = true;
+        float l_Half = c_WallThickness / 2;
+        float l_OuterX = (c_WallX + c_WallThickness) * 2;
+        float l_OuterZ = (c_WallZ + c_WallThickness) * 2;
+        Wall("Right", l_Limit, new Vector3(c_WallX + l_Half, c_WallHeight / 2, 0), new Vector3(c_WallThickness, c_WallHeight, l_OuterZ));
+        Wall("Left", l_Limit, new Vector3(-c_WallX - l_Half, c_WallHeight / 2, 0), new Vector3(c_WallThickness, c_WallHeight, l_OuterZ));
+        Wall("Front", l_Limit, new Vector3(0, c_WallHeight / 2, c_WallZ + l_Half), new Vector3(l_OuterX, c_WallHeight, c_WallThickness));
+        Wall("Back", l_Limit, new Vector3(0, c_WallHeight / 2, -c_WallZ - l_Half), new Vector3(l_OuterX, c_WallHeight, c_WallThickness));
+        Wall("Ceiling", l_Limit, new Vector3(0, c_WallHeight + l_Half, 0), new Vector3(l_OuterX, c_WallThickness, l_OuterZ));
         Add<PitchLimit>(l_Limit);
 
         foreach (Team l_Team in new[] { Team.A, Team.B })
@@ -98,6 +110,17 @@
             l_Box.size = new Vector3(c_PitchSizeX * 2, 50, c_PitchSizeZ - c_TouchDownZ);
             Add<TouchDownArea>(l_Area).m_Team = l_Team;
         }
+    }
+
+    /// <summary>
+    /// A trigger wall of PitchLimit, centred at _Center with the box _Size.
+    /// </summary>
+    private static void Wall(string _Name, GameObject _Limit, Vector3 _Center, Vector3 _Size)
+    {
+        BoxCollider l_Wall = Child<BoxCollider>(_Name, _Limit);
+        l_Wall.isTrigger = true;
+        l_Wall.size = _Size;
+        l_Wall.transform.position = _Center;
     }
 
     private static void BuildBall(GameObject _Canvas)
